When an upload is refused because of its file name, the error details give the reason, extension, detected MIME type and violations, but never say which file was refused. A client sending several files, or a whole folder, cannot tell its user which one to remove. Every such error should identify the file, both by the name that was checked and by the name the client submitted, since the two can differ. Where an error is built from a validation result alone, both names should be present but null. Status, error codes, messages and existing detail fields must stay as they are.

When the service disallows a name, EnsureFileNameAllowed throws whatever CreateException builds from the validation result. That result is the only thing handed over, so the details object can hold only what the result offers: Reason, Extension, DetectedMimeType and Violations. At the moment of the throw the method has both the normalized name and the request in hand, and neither one reaches the exception.

The gap hurts most when more than one file is in play. Suppose a client submits "invoices/march/setup.exe" and the service refuses it with the reason FileTypeNotAllowed and the extension ".exe". Today the error carries code 65001, that reason and that extension, and nothing else that points at the file. If the same selection also holds "tools/helper.exe", the two refusals can look identical from the outside.

Reporting only one name is not quite enough. The normalized name is what the service checks, so it belongs in the error, but normalizing reduces the name to its last path segment. For "a/setup.exe" and "b/setup.exe" both come down to "setup.exe", and a client that tracks files by the path it sent is stuck again. Reporting only the submitted name has the opposite flaw: it hides what was actually judged. I therefore carry both, as FileName and RequestedFileName. With the first example the details gain "setup.exe" and "invoices/march/setup.exe", while the code stays 65001 and the other fields keep their values.

The names have to get into CreateException somehow. Adding optional parameters to the existing method is the shortest route, but it changes the signature of a public method, which breaks already compiled callers and any use of it as a delegate taking one argument. An overload avoids that. The one-argument form stays and passes null for both names, so there is still a single place that maps reasons to codes and builds the details. Giving the overload the whole request would also work, but two strings keep it usable by code that has a result and a name and no request object.

I considered putting the name into the message text and decided against it. The message comes from the validation result or falls back to DefaultDenyMessage, and something may compare or display it as it stands. Structured details are already where the machine-readable facts go, so the names fit there and the text is left alone.

The two names do not depend on the validation result. If the result is null, the reason falls back to FileTypeNotAllowed and the extension, MIME type and violations are null, yet the names still come through as given. For callers of the one-argument form the details do change slightly: two extra members appear, both null. That matches how the object already treats a missing extension, and it gives consumers one stable shape instead of two. The new members sit after Violations, so the existing ones keep their order.

Callers of EnsureFileNameAllowed need nothing new. LocalDocumentService passes its validation service and a request and returns the resulting name; that call compiles unchanged and an accepted file gives the same value as before. Only the thrown exception is richer. At the throw I use named arguments, because two adjacent strings are easy to swap without the compiler noticing.

The comments need to follow. The header describes what happens on a refusal and should mention that the file is identified. The remark above the returned exception lists what a null result yields, and a reader could take it to cover the whole object, so it should say where the names come from. One thing still has to be checked elsewhere: the details are probably serialized to the client as they are, and if some layer copies only known fields, it has to let the two new ones through.

A test should refuse "invoices/march/setup.exe" through a stub service and assert that FileName is "setup.exe" and RequestedFileName is the full submitted string, with status, code and message as before. A second case should submit a plain "setup.exe" and expect the same value in both. A third should call the one-argument form and expect both names null, and a fourth should pass a null result along with names and expect error code 65001 with the names intact.

@@ -2,7 +2,9 @@
  * Validates an upload file name and turns a rejection into an ApiException. EnsureFileNameAllowed
  * reduces the name to its last path segment. It skips validation when no service is given or the
  * name is blank, and otherwise throws the exception built by CreateException when the service
- * disallows the name. Whenever it does not throw, it returns the normalized name.
+ * disallows the name. Whenever it does not throw, it returns the normalized name. The details of
+ * the exception it throws identify the refused file twice: by the normalized name that was checked
+ * and by the name exactly as the request carried it.
  */
 using System;
 using Storage.Server.Common.Consts;
@@ -39,13 +41,30 @@
 
         if (!validation.IsAllowed)
         {
-            throw CreateException(validation);
+            // Normalizing can drop leading path segments, so two submitted names may end up equal.
+            // Reporting both lets the client match the rejection to the file it sent.
+            throw CreateException(
+                validation,
+                fileName: normalizedFileName,
+                requestedFileName: request.FileName);
         }
 
         return normalizedFileName;
     }
 
+    // For callers that hold only a validation result: both file names in the details are null.
     public static ApiException CreateException(FileGroupValidationResult validation)
+    {
+        return CreateException(validation, fileName: null, requestedFileName: null);
+    }
+
+    // fileName is the normalized name that was checked, requestedFileName the name as it was
+    // submitted. Either may be null when it is not known; neither affects the error code or
+    // the message.
+    public static ApiException CreateException(
+        FileGroupValidationResult validation,
+        string fileName,
+        string requestedFileName)
     {
         // Maps the reason to an error code: MimeTypeMismatch gives 65002, FileTypeUndetermined
         // gives 65003, and any other reason or a null result gives 65001.
@@ -58,7 +77,8 @@
 
         // The status is UnprocessableEntity for every reason. A null result yields
         // DefaultDenyMessage, the reason name FileTypeNotAllowed, and null extension, MIME type
-        // and violations.
+        // and violations. The file names do not come from the result: they are reported as passed
+        // in, even when the result is null.
         return new ApiException(
             ApiStatusCode.UnprocessableEntity,
             errorCode,
@@ -68,7 +88,9 @@
                 Reason = validation?.Reason.ToString() ?? nameof(FileGroupValidationReason.FileTypeNotAllowed),
                 Extension = validation?.Extension,
                 DetectedMimeType = validation?.DetectedMimeType,
-                Violations = validation?.PolicyViolations
+                Violations = validation?.PolicyViolations,
+                FileName = fileName,
+                RequestedFileName = requestedFileName
             });
     }
 }
